Each client entry in the configuration must carry an ID, a certificate thumbprint and a name, and nothing else is accepted. The only way to take a client out of use for a while is to delete its entry, and the ID and thumbprint go with it. Please let an entry carry an optional `enabled` attribute that counts as true when left out, so existing files keep working. Code using the section should be able to get just the clients that are switched on, and look one of those up by ID. The full list of entries must stay as it is.

An entry today has exactly three attributes: clientID, certThumb and name. All three are declared with ConfigurationPropertyOptions.IsRequired and added to the property collection in the constructor, and the comment there says these are the only attributes the element accepts. So there is no place in an entry to say that a client exists but should not be used at the moment. An administrator who wants that has to remove the entry and later type a Guid and a forty-character thumbprint back in, which is an easy place to make a mistake.

The natural fix is a fourth attribute on the entry. I declare it the way the others are declared, as a static readonly ConfigurationProperty, but typed bool, with a default of true and ConfigurationPropertyOptions.None. The default matters most here: every entry written so far lacks the attribute, and each of those must go on meaning a client that is in use. Marking it required, like its neighbours, would make every existing file fail to load, so that is out of the question.

I name it enabled and not disabled. With a positive name the accessor reads straight and the filter needs no negation. The value true also says in plain words what a missing attribute means, so someone reading a file does not have to work out a double negative.

Declaring the property is not enough. The element takes its attributes from the collection filled in the constructor, so the new property has to be added there as well. If it were only declared, an entry carrying enabled would still be refused, and reading base["enabled"] would fail because the name is not known to the element. The Enabled accessor then follows the same shape as Name, with a cast on the way out and the base indexer on the way in.

A switch that can only be read entry by entry invites each caller to write its own filter, and sooner or later one of them forgets it. I therefore give the section an EnabledClientEntries property that yields the entries whose switch is on, and a FindEnabledClient method that returns the one with a given ID or null. Both belong on the section because it already owns the collection. The method walks the filtered entries and not the full ones, so the rule for what counts as in use is written down once.

I considered having ClientEntries itself leave out the switched-off entries, and decided against it. It is the configuration collection that maps to the XML element, and a tool that edits or saves the section needs to see everything in it. The rest of the program also enumerates it directly: one place runs a foreach over clientSec.ClientEntries and another takes its enumerator. Those callers go on receiving every entry, whatever its switch says. The consequence is that switching a client off has no effect on them until they move to the filtered entries, which is a separate step.

Take an entry with clientID 11111111-1111-1111-1111-111111111111, a certThumb, the name alpha and enabled="false". Under the present lines the fourth attribute is not among the registered ones, so the configuration system rejects the entry when it reads the section. Under the new lines it loads, Enabled is false, EnabledClientEntries passes over it, and FindEnabledClient with that Guid returns null, while ClientEntries still contains it.

Now take a second entry named beta with the ID 22222222-2222-2222-2222-222222222222 and only the three attributes. It loads today and loads afterwards, with the same ClientID, CertThumb and Name. Enabled falls back to the declared default and reads true, so the entry is yielded, and looking up its ID returns it. An entry that spells out enabled="true" behaves the same way as beta.

A few edges are worth settling. Text that is not a boolean, such as enabled="1" or enabled="yes", is refused by the framework's conversion when the configuration is read, and I prefer that to guessing what was meant. If every entry is off, or there are none, the filtered sequence is empty and the lookup returns null, so a caller has to check for null in any case. Should two entries share an ID, which the collection probably prevents, the first one that is switched on wins. The filter is an iterator, so it reads the switch each time it is walked and keeps no copy.

The comments need attention too. The one above the property declarations says that all three attributes are required, which would be read as covering every attribute the element has, and the constructor's comment speaks of registering three properties. Both become wrong or misleading with a fourth, optional one, as does the file header's description of an entry. I bring them in line, and the generic IEnumerable needs System.Collections.Generic imported.

Tests should pin down the default first: an entry without the attribute loads and reads Enabled as true. Then a section holding one entry that is off, between two that are on, should yield the two in the order ClientEntries gives them, while ClientEntries still yields three. The lookup needs a switched-on ID, a switched-off ID and an unknown one, the last two both giving null. A non-boolean value should fail with a configuration error, and a missing name should still be reported as before, to show that the other attributes stay required.

@@ -1,11 +1,13 @@
 /*
  * Defines a configuration section holding a collection of client entries, each with a required
- * client ID, certificate thumbprint and name. The section maps its ClientEntries element to a
- * ClientEntryCollection. Each entry reads and writes its attributes through the base indexer,
+ * client ID, certificate thumbprint and name, and an optional enabled switch that defaults to
+ * true. The section maps its ClientEntries element to a ClientEntryCollection and can also hand
+ * out just the enabled entries. Each entry reads and writes its attributes through the base indexer,
  * using the names registered in the constructor. Once the configuration system asks the section
  * for its runtime object, a static flag marks every section instance read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Windows;
 using System.Configuration;
@@ -38,6 +40,37 @@
             }
         }
 
+        /// <summary>
+        /// The entries of ClientEntries whose enabled attribute is true, in the order ClientEntries
+        /// yields them. ClientEntries itself still holds every entry, switched off or not.
+        /// </summary>
+        public IEnumerable<ClientEntry> EnabledClientEntries
+        {
+            get
+            {
+                foreach (ClientEntry clientEntry in ClientEntries)
+                {
+                    if (clientEntry.Enabled)
+                        yield return clientEntry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled entry with the given client ID, or null when there is none. An entry
+        /// that is switched off counts as absent.
+        /// </summary>
+        public ClientEntry FindEnabledClient(Guid clientID)
+        {
+            foreach (ClientEntry clientEntry in EnabledClientEntries)
+            {
+                if (clientEntry.ClientID == clientID)
+                    return clientEntry;
+            }
+
+            return null;
+        }
+
         private bool IsReadOnly
         {
             get { return _ReadOnly; }
@@ -60,17 +93,23 @@
     public sealed class ClientEntry : ConfigurationElement
     {
         /// <summary>
-        /// All three attributes are marked required, so the configuration system reports an error
-        /// when one is missing from an entry.
+        /// The clientID, certThumb and name attributes are marked required, so the configuration
+        /// system reports an error when one of them is missing from an entry.
         /// </summary>
         private static readonly ConfigurationProperty mClientID = new ConfigurationProperty("clientID", typeof(Guid), "12345678-1234-1234-1234-123456789012", ConfigurationPropertyOptions.IsRequired);
         private static readonly ConfigurationProperty mCertThumb = new ConfigurationProperty("certThumb", typeof(string), "1234567890123456789012345678901234567890", ConfigurationPropertyOptions.IsRequired);
         private static readonly ConfigurationProperty mName     = new ConfigurationProperty("name", typeof(string), "default", ConfigurationPropertyOptions.IsRequired);
 
+        /// <summary>
+        /// Optional. An entry without this attribute counts as enabled, so files that do not use
+        /// the switch keep their meaning.
+        /// </summary>
+        private static readonly ConfigurationProperty mEnabled = new ConfigurationProperty("enabled", typeof(bool), true, ConfigurationPropertyOptions.None);
+
         private static ConfigurationPropertyCollection mProperties;
 
         /// <summary>
-        /// Registers the three properties in the collection that Properties returns, so these are
+        /// Registers the four properties in the collection that Properties returns, so these are
         /// the only attributes the element accepts.
         /// </summary>
         public ClientEntry()
@@ -79,6 +118,7 @@
             mProperties.Add(mClientID);
             mProperties.Add(mCertThumb);
             mProperties.Add(mName);
+            mProperties.Add(mEnabled);
         }
 
         protected override ConfigurationPropertyCollection Properties
@@ -106,5 +146,16 @@
 
             set { base["name"] = value; }
         }
+
+        /// <summary>
+        /// False takes the client out of ClientSection.EnabledClientEntries while its ID and
+        /// thumbprint stay in the configuration.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return (bool)(base["enabled"]); }
+
+            set { base["enabled"] = value; }
+        }
     }
 }
